The background reauthentication logic in ApplicationManager is hard to follow. The session check, the thirty-minute check and the handling of the confirmation result are nested inside one another. A connection failure and a confirmed password both record the current time, yet they do so in two separate branches, one of which returns early. Simplify this so that the conditions for reauthenticating and the consequence of each result can be read on their own, with the shared outcome stated once. Behaviour must stay exactly as it is, including the thirty-minute threshold and the handling of unexpected results.

BackgroundReauthenticate answers two questions in one nested block. The first is whether the stored password needs confirming at all, which depends on the session state and on the time since the last recorded authentication. The second is what to do with the answer from ConfirmAuthentication. The result handling sits inside the time check, and the time check sits inside the state check, so a reader has to carry both conditions along to reach the part that ends a session.

The result handling also repeats itself. CouldNotConnect calls SetTimeLastAuthenticated with DateTime.Now.Ticks and returns. SucceededValidation makes the same call with the same argument, two branches further down. Nothing in the structure says that these two results have the same consequence, so someone could adjust one and forget the other. The early return also makes the connection failure look more special than it is, because nothing follows the if chain inside the try that the return would skip.

I want to separate the two questions. The decision moves into a private method, IsReauthenticationDue, which returns false unless the session is Established and otherwise compares the elapsed time with the threshold. BackgroundReauthenticate then returns early if nothing is due, confirms the password, and runs one flat chain over the result. The thirty minutes become a named static TimeSpan, ReauthenticationInterval, next to the semaphore, so the comparison says what the number is for.

In the chain, FailedValidation comes first and still terminates the session and stops persistent services. SucceededValidation and CouldNotConnect share one branch that records the time. Everything else still falls to the final else, which calls LogoutDueToReauthenticationFailure. Testing CouldNotConnect later than before is safe because these are equality checks against different values of a single result, so at most one can match. I read Result once into a local, which keeps the combined condition short.

I considered two guard clauses directly in BackgroundReauthenticate instead of a separate method. That would remove the nesting too, but the guards would have to state the inverted conditions, including a "less than or equal" comparison for the time. With a method that returns a bool I can keep the existing "greater than" comparison as it is written, and the name explains the pair of conditions. A switch over the result would also work if ValidationResult is an enum, which it probably is, but the if chain matches the present style and does not depend on that.

Take a session in the Established state with a stored time of 10:00 and a current time of 10:31. Today the difference is 31 minutes, which is greater than 30, so the password is confirmed. If the result is CouldNotConnect, the stored time becomes roughly 10:31 and the method returns. With the new structure IsReauthenticationDue returns true for the same 31 minutes, the confirmation runs, and the shared branch stores roughly 10:31. If the result is FailedValidation instead, both forms call TerminateSession and then StopPersistentServices, and the stored time is left alone.

At 10:20 the difference is 20 minutes, so today the inner if is skipped and no password is read. In the new form IsReauthenticationDue returns false and the method returns before GetPassword is called. The boundary matters as well: a difference of exactly 30 minutes is not greater than 30 minutes, so nothing is due in either form. When the session is not Established, the stored time is not read in either form, because the state check still comes first.

The locking needs care, because there is now an early return on the most ordinary path. The comment above the wait says that the Release in finally is paired with it, and a return inside the try still passes through that finally. The comment currently names the connection failure as the early return it covers, which would no longer be true, so it has to name the case where reauthentication is not due. IsReauthenticationDue is called after WaitAsync and inside the try, so the stored time is still read while the semaphore is held. An exception from the DateTime constructor on an out-of-range tick value still reaches the same catch.

Nothing changes for other code. The program registers ApplicationManager as a singleton system service, and the new members are private, so that registration has nothing to adapt to. The calls to the repository, the security context and the security manager keep their arguments and their order within each outcome.

A test should pin down the outcomes rather than the structure. With an Established session and a stored time 31 minutes old, CouldNotConnect and SucceededValidation should each update the stored time and leave the session alone. FailedValidation should terminate the session without updating the time, and any other result should lead to the logout call. A stored time 20 minutes old, or a session that is not Established, should never reach ConfirmAuthentication. Since the method is private and async void, such a test probably needs an indirect way in, which still has to be checked.

@@ -42,6 +42,8 @@
         static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(
             1, 1);
 
+        private static readonly TimeSpan ReauthenticationInterval = TimeSpan.FromMinutes(30);
+
         public ApplicationManager(
             EventBus eventBus, 
             AppConfigRepository appConfigRepository,
@@ -122,42 +124,32 @@
             try
             {
                 // Acquiring inside the try pairs this wait with the Release in finally, which also
-                // covers the early return after a connection failure.
+                // covers the early return when reauthentication is not due.
                 await semaphoreSlim.WaitAsync();
-                if (_securityContext.State == SecurityContext.ContextState.Established)
+                if (!IsReauthenticationDue())
+                    return;
+
+                var confirmAuthenticationResult = await _securityManager.ConfirmAuthentication(_userTokenStore.GetPassword());
+                var result = confirmAuthenticationResult.Result;
+                if (result == ValidateLoginTokenResult.ValidationResult.FailedValidation)
                 {
-                    // The stored value is read as ticks and compared with local time; for example,
-                    // stored 10:00 and now 10:31 gives 31 minutes, over 30, so the password is
-                    // confirmed, while at 10:20 nothing happens.
-                    var lastAuthenticatedDateTime = new DateTime(_appConfigRepository.GetTimeLastAuthenticated());
-                    if (DateTime.Now - lastAuthenticatedDateTime > TimeSpan.FromMinutes(30))
-                    {
-                        var confirmAuthenticationResult = await _securityManager.ConfirmAuthentication(_userTokenStore.GetPassword());
-                        if (confirmAuthenticationResult.Result == ValidateLoginTokenResult.ValidationResult.CouldNotConnect)
-                        {
-                            _appConfigRepository.SetTimeLastAuthenticated(DateTime.Now.Ticks);
-                            return;
-                        }
-
-                        if (confirmAuthenticationResult.Result == ValidateLoginTokenResult.ValidationResult.FailedValidation)
-                        {
-                            // A rejected password ends the session and shuts down persistent
-                            // services without going through the logout path used below.
-                            _securityContext.TerminateSession();
-                            Ioc.StopPersistentServices();
-                        }
-                        else if (confirmAuthenticationResult.Result == ValidateLoginTokenResult.ValidationResult.SucceededValidation)
-                        {
-                            _appConfigRepository.SetTimeLastAuthenticated(DateTime.Now.Ticks);
-                        }
-                        else
-                        {
-                            // Any result other than the three handled above logs out through the
-                            // container's SecurityManager.
-                            Ioc.Get<SecurityManager>().LogoutDueToReauthenticationFailure();
-                        }
-                    }
+                    // A rejected password ends the session and shuts down persistent
+                    // services without going through the logout path used below.
+                    _securityContext.TerminateSession();
+                    Ioc.StopPersistentServices();
                 }
+                else if (result == ValidateLoginTokenResult.ValidationResult.SucceededValidation ||
+                         result == ValidateLoginTokenResult.ValidationResult.CouldNotConnect)
+                {
+                    // A connection failure restarts the interval just as a confirmed password does.
+                    _appConfigRepository.SetTimeLastAuthenticated(DateTime.Now.Ticks);
+                }
+                else
+                {
+                    // Any result other than the three handled above logs out through the
+                    // container's SecurityManager.
+                    Ioc.Get<SecurityManager>().LogoutDueToReauthenticationFailure();
+                }
             }
             catch (Exception exception)
             {
@@ -167,6 +159,18 @@
             {
                 semaphoreSlim.Release();
             }
+        }
+
+        private bool IsReauthenticationDue()
+        {
+            if (_securityContext.State != SecurityContext.ContextState.Established)
+                return false;
+
+            // The stored value is read as ticks and compared with local time; for example,
+            // stored 10:00 and now 10:31 gives 31 minutes, over 30, so reauthentication is
+            // due, while at 10:20 it is not.
+            var lastAuthenticatedDateTime = new DateTime(_appConfigRepository.GetTimeLastAuthenticated());
+            return DateTime.Now - lastAuthenticatedDateTime > ReauthenticationInterval;
         }
 
         private void Handler(LoggedOut evt)
